The default complex-plane area is written as four separate literals (-2, 2, -2, 2). Anyone who wants a different default view has to change all four and keep them in step by hand. The plain integer settings that belong together, like window size, window position and the four general_MJ factors, are also spread one per line, while similar groups in the same class share a declaration. I want each default stated once and related settings grouped. Every field must keep its name, type and starting value, so the rest of the program behaves exactly as before.

The class is a bag of public static fields that the rest of the program reads and writes directly. The rendering code builds its bitmap from presetWidth and presetHeight, copies pmax into dec_pmax, and divides the imaginary extent by presetHeight to get dec_dq. The plane bounds pmin, pmax, qmin and qmax are initialised to -2, 2, -2 and 2. The doc comment above pmax explains that this gives a 4 by 4 square centred on the origin.

The awkward part is that this square is described only by agreement between four unrelated literals. Nothing ties pmin to pmax or the real axis to the imaginary one. If someone widens the default view by changing pmax to 3 and forgets pmin, the area stops being centred. If they change only the real pair, the square becomes a rectangle. The comment then silently becomes false. The single fact being expressed is "half the side of the default square is 2", so I want that number to appear once.

I will add a private constant of type decimal for that half size. The four bounds are initialised from it, positive for the maxima and negated for the minima. The doc comment moves onto the constant, because that is now where the reader looks to find out why the area is a centred square. Keeping the constant private matters. The change should not widen the class's public surface, and callers keep reading pmin and the others as before. A decimal constant can be negated in a field initialiser, and constants do not depend on static initialisation order, so the bounds get their values no matter where the constant sits.

The code suggests other options, and I am rejecting them. Making pmin and the others readonly, or turning them into constants, would break the program. dec_pmax and its relatives are plainly assigned from outside, and the plane bounds are probably reassigned the same way when the view changes. Replacing the four bounds with public centre and radius fields would change what callers read. The rendering code uses the bounds directly, for example casting pmin to double when computing x0. So the four mutable public fields stay exactly as they are, and only their initialisers change.

The second kind of repetition is the run of one-field-per-line declarations for values that belong together. presetWidth and presetHeight sit under one doc comment that already talks about "width and height". w_left and w_top are the two halves of a position. general_MJ2 through general_MJ5 are four factors of the same iteration formulas, all starting at 1. The class already groups such values: rMover, gMover and bMover share a line, as do red, green and blue and the rdmTimes trio. I will follow that style and fold each group into a single declaration. In C#, a doc comment on a multi-variable field declaration applies to every variable in it. That actually fixes a small gap: today the width/height comment attaches only to presetWidth.

The file header says the class holds shared settings as public static fields with no methods. After the change there is also one private constant, so I will mend that sentence to say so rather than leave it slightly wrong.

Nothing observable changes for callers. Take the first example. Today pmin is -2 and qmax is 2. After the change pmin is the negation of a constant equal to 2, which is -2, and qmax is that constant, 2. The extent qmax minus qmin is 4 in both cases, so a dq derived from it and the height of 480 is 4/480 either way. Now take a hypothetical future edit that sets the half size to 1.5. All four bounds become -1.5, 1.5, -1.5 and 1.5 together. The area stays a centred 3 by 3 square without anyone touching the other three values. That is exactly the consistency the current literals cannot guarantee. The values of general_MJ2 through general_MJ5 all stay 1. presetWidth stays 640 and presetHeight 480. w_left and w_top stay 0. The types stay int and decimal, so expressions like the ones multiplying general_MJ2 by x0 compile as before.

There are a few edge cases. The constant must be decimal and not int or double. With an int, the initialisers would still convert implicitly, but it would invite mixing types. With a double, they would not compile without casts. The Chinese region comment stays above the block, since it still describes it. colorRound_table keeps its size expression and its comment, because that behaviour is untouched.

A test for this is simple and worth having. It should assert the default values of pmin, pmax, qmin and qmax (-2, 2, -2, 2), and that pmax minus pmin equals qmax minus qmin. It should also check that presetWidth is 640 and presetHeight is 480, that w_left and w_top are 0, and that each general_MJ factor is 1. Such a test pins the starting state before any code mutates these globals, since every change to them is seen program-wide.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's shared settings as public static fields with preset values and no methods,
- * so all code sees one global copy and any change is seen everywhere.
+ * so all code sees one global copy and any change is seen everywhere. One private constant states
+ * the size of the default plane area once, so its four bounds cannot drift apart.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -12,21 +13,19 @@
         /// <summary>
         /// Width and height start at 640 and 480; nothing here ties them to the plane bounds below.
         /// </summary>
-        public static int presetWidth = 640;
-        public static int presetHeight = 480;
+        public static int presetWidth = 640, presetHeight = 480;
 
-        public static int w_left = 0;
-        public static int w_top = 0;
+        public static int w_left = 0, w_top = 0;
 
         //区域，复数平面
-        public static decimal pmin = -2;
         /// <summary>
-        /// With every bound at 2 in magnitude, the default area is a 4 by 4 square centred on the
-        /// origin.
+        /// Half the side of the default area. Every bound below is this value in magnitude, so with
+        /// it at 2 the default area is a 4 by 4 square centred on the origin.
         /// </summary>
-        public static decimal pmax = 2;
-        public static decimal qmin = -2;
-        public static decimal qmax = 2;
+        private const decimal presetPlaneHalfSize = 2;
+
+        public static decimal pmin = -presetPlaneHalfSize, pmax = presetPlaneHalfSize;
+        public static decimal qmin = -presetPlaneHalfSize, qmax = presetPlaneHalfSize;
 
         public static int m_deep = 500;
         public static int m_Times = 400;
@@ -64,10 +63,7 @@
         public static double r;
         public static decimal dec_x0, dec_y0, dec_x, dec_y, dec_r, dec_dp, dec_dq, dec_p, dec_q, dec_pmax, dec_pmin, dec_qmax, dec_qmin;
 
-        public static int general_MJ2 = 1;
-        public static int general_MJ3 = 1;
-        public static int general_MJ4 = 1;
-        public static int general_MJ5 = 1;
+        public static int general_MJ2 = 1, general_MJ3 = 1, general_MJ4 = 1, general_MJ5 = 1;
 
     }
 
